The dog loading screen can strand an owner. If a server check fails, or finishes without any dogs-fetched notification, polling stops and no further scheduled check is made for as long as the screen lives. A fetch that arrives while the add-dog popup is open has the same effect. The ten-second limit on the data sync before going home also does not apply once the sync is running, so a slow sync holds the owner there too. Scheduled checks should always resume, and the sync wait should really end after ten seconds. Checks asked for outside the schedule must still start immediately.

The screen exists to notice that the owner has a dog and then move on, so the worst thing it can do is stop looking. The present loop can do exactly that. It calls PerformServerCheckForDogs, sleeps for ServerCheckPeriod, and on the next pass looks at _isDogCheckRunning. If that flag is still true it spins in steps of 100 milliseconds until something clears it, with no upper bound.

The flag is set to true inside the background task, just before Refresh is awaited, and nothing in that task sets it back. It is cleared when a fetch is handled and in Dispose. So a Refresh that throws leaves it true, and so does a Refresh that returns without the dogs-fetched event following. Either way the loop sits in its inner wait and the scheduled polling is over.

There is a quieter route to the same state. OnDogsFetched returns early while _isAddNewDogPopupLoaded is true, and that return comes before the flag is cleared. The result is rightly ignored, because acting on it would close the popup, but the fact that the check has finished is thrown away with it. The two matters need separating: the check is over whenever a fetch arrives, whatever the screen then decides to do with the dogs.

Take a check started at 0 seconds whose event never comes. Under the present lines the loop wakes at about 15 seconds, finds the flag true, and spins until some other fetch or Dispose; there is no scheduled check at 30, 45 or later. With a limit of 30 seconds on a single check, the same case gives checks at about 0, 30 and 60 seconds. If the event comes after 2 seconds, both versions check at about 0, 15 and 30.

The obvious small repair is to clear the flag in a finally after Refresh. I don't want that, because the existing design treats the event, not the return of Refresh, as the end of a check, and I would have to confirm in the refresh service which of the two comes first. A boolean also cannot tell one check from another. If an old check times out while a newer one is waiting, clearing a shared flag would release the wrong one.

So I represent a waiting check by a TaskCompletionSource held in _pendingDogCheck. The loop awaits its task instead of sampling a flag, and FinishDogCheck completes it only if it is still the pending one, using Interlocked.CompareExchange. Three things finish a check: a fetch arriving, Refresh throwing, and ServerCheckTimeout passing. Dispose finishes it as well, so the loop is not left waiting on a page that is gone. The null guard matters there, since usually nothing is pending.

I considered letting a second request join or queue behind a check already under way. That would cut overlapping calls, but it makes reconnecting worse: the waiting check may be the very one whose answer was lost with the connection, and the new one would then be held back for up to 30 seconds. Today a request starts a check straight away, and I keep that. The new check replaces the old as the pending one, and the old completion source is released so that nobody awaits it forever.

This means the loop must not assume that the check it started is the one it ends up waiting for. PollForDogs therefore keeps awaiting while _pendingDogCheck is not null, picking up the replacement each time. It cannot spin on a completed task, because the field is always changed before the old source is completed. I create the sources with RunContinuationsAsynchronously, since a fetch is handled on the main thread and I don't want the loop resuming inside that handler.

Registering the pending check before the background task starts also closes a small gap. At present the flag only turns true once the background work begins, so there is a moment when a check has been requested but nothing shows it. For the failure case I catch, finish the check and rethrow, so the exception still reaches BackgroundTasks as it does now. The timeout runs in a background task of its own, which leaves a slow Refresh awaited to its end rather than abandoned.

The delay now starts before the check instead of after the wait. With a fetch that takes 20 seconds, the present loop clears its wait at about 20 and then sleeps a further 15, so the next check comes at about 35. The new loop has already used up its period and checks again at about 20. That is closer to the 15 seconds the class promises, and a check that finishes within the period sees the same rhythm as before.

Fetch events carry no identity that this code uses, so a late event from a check that was given up may finish a newer one early. That is harmless: the dogs in it are handled like any others, and the newer check's own event is handled too when it comes. Another part of the app may probably cause the same event, and today that clears the flag in just the same way.

The other unbounded wait is in SyncSelectedDog. The token is passed to Task.Run, which only looks at it before the work starts. A sync that starts after 1 second and takes 60 is awaited for all 60, and OnDogsFetched cannot go home until then, although the catch comment plainly means to stop waiting. Racing the sync against a delay on the same token makes the wait end at about 10 seconds, through the same OperationCanceledException and the same catch.

The sync itself is not cancelled, because the call takes no token here; it carries on while the owner moves to the home screen, which is probably what the original limit was after. Time spent in FindById still counts towards the ten seconds, as it does now, but the lookup itself is not interrupted. A sync that fails within the limit still throws to the caller. One that fails after it is no longer awaited by anyone, and I accept that. The token source also gets disposed now.

Tests should pin down that a refresh which throws, and one which never raises the event, are both followed by another scheduled check. They should also show that a fetch during the add-dog popup leaves polling alive without navigating, that an extra request starts Refresh even while a check is waiting, and that a sync which never completes still lets navigation happen after about 10 seconds. The periods are private constants, so such tests would be slow unless time can be controlled; that still has to be checked.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Loading screen that polls the server every 15 seconds until the owner has a dog, then
-    /// replaces the root with the side menu flyout.
+    /// replaces the root with the side menu flyout. A server check that brings no result and a slow
+    /// data sync are both given up after a fixed time, so neither can stop the polling or keep the
+    /// owner here.
     /// </summary>
     public class DogLoadingPageModel : AlviVelPageModel
     {
@@ -42,8 +44,14 @@
         private readonly IProfileComponentService _profileComponentService;
         private readonly Action<DogsFetchedEventArgs> _onDogsFetchedHandler;
         private static readonly TimeSpan ServerCheckPeriod = TimeSpan.FromSeconds(15);
+        // How long the poll loop waits for the result of one check before it may start another.
+        private static readonly TimeSpan ServerCheckTimeout = TimeSpan.FromSeconds(30);
+        // How long leaving this screen may be held up by the data sync of the selected dog.
+        private static readonly TimeSpan DataSyncTimeout = TimeSpan.FromSeconds(10);
         private bool _isDogCheckActive;
-        private bool _isDogCheckRunning;
+        // The latest server check that is still waiting for its result, or null if there is none.
+        // Always changed before the old source is completed, so awaiting it in a loop cannot spin.
+        private TaskCompletionSource<bool> _pendingDogCheck;
         private bool _isAddNewDogPopupLoaded;
 
         public DogLoadingPageModel(IApplicationState state,
@@ -65,7 +73,6 @@
             _refreshDogService = refreshDogService;
             _dogSelectorPageModel = dogSelectorPageModel;
             _isDogCheckActive = true;
-            _isDogCheckRunning = false;
             _isAddNewDogPopupLoaded = false;
             _modalService = modalService;
             _profileComponentService = profileComponentService;
@@ -93,38 +100,12 @@
 
             _messenger.Subscribe<DogProfileMessage>(this, HandleDogProfileMessage);
             AddDogCommand = new BaseCommand(async t => await AddDog());
-            // The loop ends when navigation home or Dispose clears _isDogCheckActive. With a 15 second
-            // period and no other triggers, checks run at about 0s, 15s, 30s and so on.
-            backgroundTasks.StartInBackgroundSync(async () =>
-            {
-                while (_isDogCheckActive)
-                {
-                    // The running flag is set by the check itself and cleared when dogs are
-                    // fetched or at Dispose, so if the fetch never raises that event, this wait
-                    // lasts until Dispose.
-                    if (_isDogCheckRunning)
-                    {
-                        //Facade is busy so do not spam calls, poll periodically and enter if free
-                        while (_isDogCheckRunning)
-                        {
-                            await Task.Delay(100);
-                        }
-                    }
-                    else
-                    {
-                        if (!_isAddNewDogPopupLoaded) //getting dogs currently will load us a dog which instantly closes the yellow pop up
-                        {
-                            PerformServerCheckForDogs();
-                        }
-                    }
-
-                    await Task.Delay(ServerCheckPeriod);
-                }
-            });
+            backgroundTasks.StartInBackgroundSync(async () => await PollForDogs());
         }
 
         /// <summary>
-        /// Reconnecting triggers an immediate check instead of waiting for the next poll.
+        /// Reconnecting triggers an immediate check instead of waiting for the next poll. It does not
+        /// wait for a check already under way, whose answer may have been lost with the connection.
         /// </summary>
         protected override void OnIsNetworkConnectedChanged()
         {
@@ -141,6 +122,35 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Checks the server until navigation home or Dispose clears _isDogCheckActive. With quick
+        /// results and no other triggers, checks run at about 0s, 15s, 30s and so on. A check that
+        /// outlasts the period is followed by the next one as soon as it is finished or given up.
+        /// </summary>
+        private async Task PollForDogs()
+        {
+            while (_isDogCheckActive)
+            {
+                // Started before the check, so the time the check takes counts towards the period.
+                var period = Task.Delay(ServerCheckPeriod);
+
+                if (!_isAddNewDogPopupLoaded) //getting dogs currently will load us a dog which instantly closes the yellow pop up
+                {
+                    PerformServerCheckForDogs();
+                }
+
+                //Facade is busy so do not spam calls. Another trigger may replace the pending check
+                //while we wait, so look again until none is left
+                TaskCompletionSource<bool> check;
+                while ((check = _pendingDogCheck) != null)
+                {
+                    await check.Task;
+                }
+
+                await period;
+            }
+        }
+
         private async Task AddDog()
         {
             _messenger.Send(new DogProfileMessage(null, DogProfileMessage.Status.Start, false));
@@ -149,14 +159,16 @@
 
         private async Task OnDogsFetched(DogsFetchedEventArgs eventArgs)
         {
+            // The check is over even if its result is ignored below, otherwise the poll loop would
+            // go on waiting for it.
+            FinishDogCheck(_pendingDogCheck);
+
             // While the add-dog flow is open, results are ignored so that a fetched dog cannot
             // close the add-dog popup.
             if (_isAddNewDogPopupLoaded)
             {
                 return;
             }
-
-            _isDogCheckRunning = false;
 
             //On sign in if no dogs were found we missed loading them local early and are unable to show the selector
             //pagemodel which was needed for SyncSelectedDog, by syncing here we allow the client to 
@@ -164,7 +176,8 @@
             if (eventArgs.Dogs.Count > 0)
             {
                 // A selected dog is synchronised before leaving this screen, because the selector
-                // could not be shown at sign-in when no dogs existed.
+                // could not be shown at sign-in when no dogs existed. A sync that takes longer than
+                // DataSyncTimeout is left to finish in the background.
                 var initialDogId = await _dogSelectorPageModel.DogFromInitialStateFirstOrDefault(eventArgs.Dogs);
 
                 await SyncSelectedDog(initialDogId.AsGuid);
@@ -180,22 +193,31 @@
 
         private async Task SyncSelectedDog(Guid id)
         {
-            // The token only stops Task.Run from starting once 10 seconds have passed. It does not
-            // cancel a synchronisation that is already running, and the source is never disposed.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            Maybe<Common.Domain.Dog> dogResult = await _dogRepository.FindById(id);
-
-            if (dogResult.HasValue)
-            {
-                try
-                {
-                    await Task.Run(async () =>
-                        await _sdk.DataSync.SynchroniseDogOccurrences(dogResult.Value), cts.Token
-                        );
-                }
-                catch (OperationCanceledException)
-                {
-                    //Canceled means too much time has passed to wait for the data sync
+            // The time starts before the lookup, so a slow lookup leaves less of it for the sync.
+            using (var cts = new CancellationTokenSource(DataSyncTimeout))
+            {
+                Maybe<Common.Domain.Dog> dogResult = await _dogRepository.FindById(id);
+
+                if (dogResult.HasValue)
+                {
+                    try
+                    {
+                        // The token only stops Task.Run from starting. It does not cancel a
+                        // synchronisation that is already running, so the wait is ended by a
+                        // second task that is canceled when the time is up.
+                        Task timeLimit = Task.Delay(Timeout.Infinite, cts.Token);
+                        Task dataSync = Task.Run(async () =>
+                            await _sdk.DataSync.SynchroniseDogOccurrences(dogResult.Value), cts.Token
+                            );
+
+                        // The second await rethrows the failure or cancellation of whichever
+                        // task ended first.
+                        await await Task.WhenAny(dataSync, timeLimit);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //Canceled means too much time has passed to wait for the data sync
+                    }
                 }
             }
         }
@@ -220,18 +242,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a server check at once and makes it the pending one. An earlier check that is still
+        /// waiting is not stopped, and its result is handled if it arrives, but the poll loop no
+        /// longer waits for it.
+        /// </summary>
         private void PerformServerCheckForDogs()
         {
-            // A new BackgroundTasks is created for each call rather than reusing the injected one.
-            var backgroundTasks = new BackgroundTasks(L);
-
-            backgroundTasks.StartInBackgroundSync(async () =>
-            {
-                // Set inside the background task, so two checks started close together can both
-                // run.
-                _isDogCheckRunning = true;
-                await _refreshDogService.Refresh(false);
+            var check = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Set before the background task starts, so the poll loop cannot miss the check.
+            Interlocked.Exchange(ref _pendingDogCheck, check)?.TrySetResult(true);
+
+            // A new BackgroundTasks is created for each use rather than reusing the injected one.
+            new BackgroundTasks(L).StartInBackgroundSync(async () =>
+            {
+                try
+                {
+                    await _refreshDogService.Refresh(false);
+                }
+                catch
+                {
+                    // No fetch will follow a failed refresh, so there is nothing left to wait for.
+                    FinishDogCheck(check);
+                    throw;
+                }
             });
+
+            new BackgroundTasks(L).StartInBackgroundSync(async () =>
+            {
+                await Task.WhenAny(check.Task, Task.Delay(ServerCheckTimeout));
+                FinishDogCheck(check);
+            });
+        }
+
+        /// <summary>
+        /// Releases the poll loop from the given check. Does nothing if that check is null, already
+        /// finished or replaced by a newer one.
+        /// </summary>
+        private void FinishDogCheck(TaskCompletionSource<bool> check)
+        {
+            if (check != null && Interlocked.CompareExchange(ref _pendingDogCheck, null, check) == check)
+            {
+                check.TrySetResult(true);
+            }
         }
 
         private void NavigateToHomeScreen()
@@ -250,7 +304,7 @@
         {
             // base.Dispose is not called here, unlike the other page models.
             _isDogCheckActive = false;
-            _isDogCheckRunning = false;
+            FinishDogCheck(_pendingDogCheck);
             _dogFacade.DogsFetchedDelegateHandler -= _onDogsFetchedHandler.Invoke;
             _messenger?.Unsubscribe<DogProfileMessage>(this);
         }
